The line and task tests only cover the busy, single-line path. Every numbering case uses tasks from one line. No listing case ever expects an empty answer. The carry in the four-digit sequence is never reached. Task lookup is only tried with a single line in play.

Please extend the tests so they pin down the following:
- Task numbering follows the day's highest sequence whichever line holds it.
- Numbering carries cleanly into the hundreds.
- Listing returns an empty list, not null or stray rows, for a day without tasks and for a line whose tasks that day are all cancelled or floating.
- Each task resolves its own line.

Today the tests check four things. Line reads a known line's number and name, and leaves an unknown one with null fields. Task finds its line. NewTaskNo starts a day at 0001 and follows the day's highest sequence. GetAvailableTask keeps the day's tasks in states 1 to 4. These tests show the happy path well, but they leave the edges that are most likely to break when the queries change.

Start with numbering. NewTaskNo takes only a DateTime, so it cannot be scoped to a line. The task number is yyyyMMdd followed by a sequence, and it has to be unique across the whole table. The existing NewTaskNo test puts all of its tasks on TL-3, so a query that quietly filtered by some line would still pass. I want a day whose tasks sit on two lines: TL-7 holds 201001080003 and TL-8 holds 201001080099.

With a correct query, the highest sequence on 8 January is 0099, so NewTaskNo(2010-01-08) must give 201001080100. That one assertion also exercises the carry from two significant digits to three while keeping four-digit padding. The current 0009 to 0010 case only carries from one digit to two. The 1999 case pins the padding of 0001, but nothing yet pins the hundreds.

I then add the 0100 task itself on TL-7 and ask again, this time with a noon time of day. The answer should be 201001080101. This shows that the newly written number becomes the highest and that the count moves on by exactly one. Passing noon reinforces the existing remark that the time of day is ignored.

The listing tests have a similar gap. GetAvailableTask is only ever called in a way that finds something. Callers that fill a list or a drop-down from it will most likely iterate the result directly, so an empty day must come back as an empty collection rather than null. It must also not return tasks that belong to neighbouring days or to rejected states.

I set up 10 January so that TL-9 has only a StateCancel and a StateFloat task, while TL-10 has one StateGenerate task. TL-9 also gets a StateGenerate task on 11 January, which must not leak into the 10th. Asking for TL-9 on the 10th must give an empty, non-null result. Asking for all lines with a null Line must give exactly 201001100003. Because that result has a single element, no sorting is needed, unlike the existing test, which sorts because order is not checked.

For a day with no tasks at all, I reuse 1 January 1999. The NewTaskNo test already relies on that day being empty, expecting 199901010001, so this adds no new assumption about the shared database. I check that day both with a null line and with TL-10. With a line supplied, an empty day must still be empty rather than falling back to that line's tasks on other days.

For lookup, Task_FindsItsLine currently creates one line and one task. A lookup that cached the last line, or picked the first line in the table, would pass it. I add TL-6 with task 201001010002. That task must report L06 and 六号线, while the first task keeps SysLineNo TL-2. I also make the first Line test assert SysLineNo for the known line; today it only asserts SysLineNo for the unknown one. In the existing GetAvailableTask test, I add a check that every task from TL-4 carries 四号线 as its line name, since only LineNo is compared there now.

I deliberately do not assert anything about StateProgress on the listed day. The comment names Generate, Complete and Dispatch as the states expected to count, and Cancel and Float as the ones that drop out. I do not want the new cases to rest on the numeric value of a state the file never places on a listed day. Likewise, I keep GetAvailableTask's own handling of the time of day out of the assertions, because only NewTaskNo is documented to ignore it.

Isolation follows the existing pattern. Each new test uses its own system line numbers, TL-6 to TL-10, and its own days (1, 8, 10 and 11 January 2010), none of which overlap the dates the other tests write. Reruns stay clean because TestData.Line first deletes that line's tasks and nodes. The 201001010002 task lives on TL-6, so it cannot collide with 201001010001 on TL-2. The "201001019999" lookup that expects a null LineInfo stays valid.

The header comment now names the all-line numbering and the empty cases, so it still describes what the file checks. No existing assertion is dropped or loosened; the new checks only add to what each case already requires.

@@ -1,8 +1,8 @@
 /*
- * Checks how Line and Task load their rows by number, how Task numbers a day's tasks and how it
- * lists them. The constructor points settings at this machine before any query. Each test writes
- * its own line numbers through TestData, which first deletes that line's tasks and nodes, so
- * reruns start clean.
+ * Checks how Line and Task load their rows by number, how Task numbers a day's tasks across all
+ * lines and how it lists them, down to days and lines that have nothing to list. The constructor
+ * points settings at this machine before any query. Each test writes its own line numbers through
+ * TestData, which first deletes that line's tasks and nodes, so reruns start clean.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,7 @@
             TestData.Line("TL-1", "L01", "一号线");
 
             Line line = new Line("TL-1");
+            Assert.Equal("TL-1", line.SysLineNo);
             Assert.Equal("L01", line.LineNo);
             Assert.Equal("一号线", line.LineName);
 
@@ -39,11 +40,18 @@
         public void Task_FindsItsLine()
         {
             TestData.Line("TL-2", "L02", "二号线");
+            TestData.Line("TL-6", "L06", "六号线");
             TestData.Task("201001010001", "TL-2", 1);
+            TestData.Task("201001010002", "TL-6", 1);
 
             Task task = new Task("201001010001");
             Assert.Equal("201001010001", task.TaskNo);
             Assert.Equal("L02", task.LineInfo.LineNo);
+            Assert.Equal("TL-2", task.LineInfo.SysLineNo);
+            // A task on another line finds that line, not the line of the task looked up before it.
+            Task other = new Task("201001010002");
+            Assert.Equal("L06", other.LineInfo.LineNo);
+            Assert.Equal("六号线", other.LineInfo.LineName);
             // An unknown task gets a null LineInfo rather than throwing.
             Assert.Null(new Task("201001019999").LineInfo);
         }
@@ -62,6 +70,24 @@
             // The day's highest sequence is 0009, even though the day has only two tasks, so the
             // next number is 0010. The 0042 task of 3 January does not count.
             Assert.Equal("201001020010", Task.NewTaskNo(new DateTime(2010, 1, 2, 23, 59, 59)));
+        }
+
+        [Fact]
+        public void NewTaskNo_FollowsTheHighestOnAnyLine_AndCarriesIntoTheHundreds()
+        {
+            TestData.Line("TL-7", "L07", "七号线");
+            TestData.Line("TL-8", "L08", "八号线");
+            TestData.Task("201001080003", "TL-7", 1);
+            TestData.Task("201001080099", "TL-8", 1);
+
+            // NewTaskNo takes no line, so the day's highest sequence is taken over every line: 0099
+            // on TL-8 outranks 0003 on TL-7, and the next number carries to 0100 while keeping
+            // four digits.
+            Assert.Equal("201001080100", Task.NewTaskNo(new DateTime(2010, 1, 8)));
+
+            // Once the 0100 task exists it becomes the highest, and the count moves on by one.
+            TestData.Task("201001080100", "TL-7", 1);
+            Assert.Equal("201001080101", Task.NewTaskNo(new DateTime(2010, 1, 8, 12, 0, 0)));
         }
 
         [Fact]
@@ -84,11 +110,39 @@
             var onLine = Task.GetAvailableTask(new DateTime(2010, 1, 5), new Line("TL-4"));
             Assert.Equal(new[] { "201001050001", "201001050002" }, onLine.Select(t => t.TaskNo).OrderBy(n => n));
             Assert.All(onLine, t => Assert.Equal("L04", t.LineInfo.LineNo));
+            Assert.All(onLine, t => Assert.Equal("四号线", t.LineInfo.LineName));
 
             // A null line returns the day's tasks on every line, each task with its own LineInfo.
             var all = Task.GetAvailableTask(new DateTime(2010, 1, 5), null);
             Assert.Equal(new[] { "201001050001", "201001050002", "201001050005" }, all.Select(t => t.TaskNo).OrderBy(n => n));
             Assert.Equal("L05", all.Single(t => t.TaskNo == "201001050005").LineInfo.LineNo);
         }
+
+        [Fact]
+        public void GetAvailableTask_ReturnsNothing_ForAnEmptyDayOrALineWithNoAvailableTask()
+        {
+            TestData.Line("TL-9", "L09", "九号线");
+            TestData.Line("TL-10", "L10", "十号线");
+            // On 10 January TL-9 has only a cancelled and a floating task, while TL-10 has one
+            // generated task. TL-9's generated task of 11 January belongs to another day.
+            TestData.Task("201001100001", "TL-9", (int)TaskState.StateCancel);
+            TestData.Task("201001100002", "TL-9", (int)TaskState.StateFloat);
+            TestData.Task("201001100003", "TL-10", (int)TaskState.StateGenerate);
+            TestData.Task("201001110001", "TL-9", (int)TaskState.StateGenerate);
+
+            // A line whose tasks that day all drop out gives an empty list, not null.
+            var onIdleLine = Task.GetAvailableTask(new DateTime(2010, 1, 10), new Line("TL-9"));
+            Assert.NotNull(onIdleLine);
+            Assert.Empty(onIdleLine);
+
+            // Across every line only TL-10's task is left.
+            var all = Task.GetAvailableTask(new DateTime(2010, 1, 10), null);
+            Assert.Equal(new[] { "201001100003" }, all.Select(t => t.TaskNo));
+            Assert.Equal("L10", all.Single().LineInfo.LineNo);
+
+            // A day with no tasks at all gives an empty list too, with or without a line.
+            Assert.Empty(Task.GetAvailableTask(new DateTime(1999, 1, 1), null));
+            Assert.Empty(Task.GetAvailableTask(new DateTime(1999, 1, 1), new Line("TL-10")));
+        }
     }
 }
